The parallax shift does not reflect where the view really sits in its enclosing DWScrollView. It uses the view's top relative to its direct superview, so scrolled or nested content is shifted by the wrong amount. The scroll view is also only found when the view is drawn, leaving earlier layouts unshifted, and is then kept for good, even after the view moves elsewhere. Each layout should shift the content by the view's current place in the visible part of its current scroll view, starting with the first. The view should no longer do any drawing of its own. Unscrolled direct children keep today's shift.

The shift is driven by q, meant to say where the view's top sits in the scroll view: -0.5 at the upper edge, 0 in the middle, 0.5 at the lower edge. LayoutContent computes it as Frame.Top divided by hostHeight, minus 0.5. The divisor is the height of the scroll view, but the numerator belongs to another coordinate system, because Frame is always expressed in the coordinates of the direct superview. The two only match when the view is an immediate child of the scroll view and nothing has been scrolled.

A long page shows the consequence. Take a 200 by 100 view that is a direct child with Frame.Top 3000, in a scroll view 600 high, with factor 0.5 and the page scrolled to 2850. On screen its top is 150 below the upper edge. The present lines give q = 3000 / 600 - 0.5 = 4.5, so the content moves by -450 and -225, entirely clear of the 200 by 100 area it should fill. Measured against the visible part, q is 150 / 600 - 0.5 = -0.25 and the content moves by +25 and +12.5, which is what the example in the existing comment describes.

Nesting fails the other way. If the view is the first item of a container whose top is at 300 in an unscrolled 600-high scroll view, Frame.Top is 0. Today q is -0.5 and the content shifts by +50 and +25 as though the view were at the upper edge. It is really in the middle, so q should be 0 and only the size should change.

The second cause is when the host becomes known. Draw calls UpdateHost, and until then host is null and q stays 0. A layout pass normally precedes drawing, so the first layout only enlarges the content. Neither Draw nor UpdateHost asks for another layout once the host is found, so the unshifted placement stays until something else triggers one. The third cause is in the same place: the `host is DWScrollView` check stops the search for good after the first success. A view moved into a different scroll view goes on being measured against the old one, and a view taken out of any scroll view still has a host.

I prefer to drop the remembered host rather than find more moments to refresh it. A lookup during layout walks a few superviews, which is small next to the layout itself, and it cannot go stale. Keeping the field and clearing it when the superview changes would miss the case where an ancestor is moved and this view's own superview stays the same. With the lookup in layout, host and hostHeight have no reason to be fields, and Initialize is left with only the default factor.

For the position I let UIKit convert the view's origin into the host's coordinates with ConvertPointToView, then subtract the top of the host's Bounds. Conversion accounts for every container in between. The bounds origin is where a scrolling UIView keeps its offset, and it is normally zero for a view that does not scroll that way, so the same arithmetic also holds if DWScrollView moves its children's frames instead. Reading ContentOffset would tie the class to one way of scrolling. Taking the height from the same Bounds keeps both numbers in one coordinate system, and without a transform it equals the frame height used now.

The lookup alone does not guarantee that a layout happens once the view is attached. A view may be laid out while its container is still detached and then be inserted with its size unchanged. So I ask for a layout both when the superview changes and when the view arrives in a window. The second covers a container that is filled first and placed in the scroll view later. SetNeedsLayout only marks the view, so both firing together costs a single pass. On leaving a window there is nothing to show, so that case asks for nothing.

With the search gone, the Draw override would only call base.Draw, so it goes too. This has one visible side: a UIView subclass that overrides Draw gets a backing store, and if it is opaque with no background colour, that area can come out black. Without the override such a view is simply clear outside its content. That suits a container whose only job is to place a content view, but it is a difference worth knowing about.

The edge cases keep their present outcome. With no DWScrollView above the view, the position is 0 and the content is only enlarged. A host with zero height also gives 0 and avoids the division. A direct child with Top 150 in an unscrolled 600-high host still gets q = -0.25, so placements that are right today do not move. If the scroll view has a top inset, its bounds origin starts out negative, and the view correctly counts as lower on screen than its raw frame suggests.

I leave the shift formula and its range alone. A view laid out far outside the visible part still gets a large q, but it is off screen then, and the next layout corrects it. Bounding q would be a separate decision about how the effect should look at the edges.

One thing still has to be checked: whether DWScrollView lays out its children while scrolling. It probably does, since the class comment promises a depth effect during scrolling. This class only guarantees that each layout it receives uses the current position. The header comment and the class summary need correcting as well, because the first ties the lookup to Draw and neither mentions the visible part.

Tests should pin down the content frame after a layout in a few arrangements: an unscrolled direct child at 150, the same view at 3000 with the host scrolled to 2850, and one nested in a container at 300. A further case should lay out the view without ever drawing it and expect the shift to be there. The last should move the view from a 600-high scroll view to one of another height and expect the new height to count.

@@ -1,8 +1,9 @@
 /*
  * Parallax container: on each layout it sizes its content view to its own frame enlarged by
- * factor, and shifts it in proportion to where its top sits within the height of the enclosing
- * DWScrollView. The scroll view is found during Draw, so any layout before the first draw only
- * enlarges the content.
+ * factor, and shifts it in proportion to where its top sits within the visible height of the
+ * enclosing DWScrollView. The scroll view is looked up on every layout, and a layout is asked for
+ * when the view gets another superview or enters a window. Without a scroll view the content is
+ * only enlarged.
  */
 using System;
 using UIKit;
@@ -13,13 +14,11 @@
 namespace Pelvedor
 {
     /// <summary>
-    /// Shifts and enlarges the content view depending on where this view sits inside the nearest
-    /// DWScrollView, which gives a depth effect while scrolling.
+    /// Shifts and enlarges the content view depending on where this view sits inside the visible
+    /// part of the nearest DWScrollView, which gives a depth effect while scrolling.
     /// </summary>
     class ParallaxView : UIView, IDWLayout
     {
-        UIView host;
-        nfloat hostHeight;
         /// <summary>
         /// Fraction of extra size and of shift; 0.5 unless a value is given.
         /// </summary>
@@ -59,28 +58,50 @@
 
         void Initialize()
         {
-            hostHeight = 0;
             factor = 0.5f;
         }
 
-        public override void Draw(CGRect rect)
+        public override void MovedToSuperview()
         {
-            // The host is searched for only until a DWScrollView is found, and is then kept.
-            if (!(host is DWScrollView))
-            {
-                UpdateHost();
-            }
-            base.Draw(rect);
+            base.MovedToSuperview();
+            SetNeedsLayout();
         }
 
-        void UpdateHost()
+        /// <summary>
+        /// Covers a container that is filled first and put into the scroll view later: this view
+        /// then keeps its superview, and only its window changes.
+        /// </summary>
+        public override void MovedToWindow()
         {
-            host = this.FindNextSuperView<DWScrollView>();
-            if (host != null)
+            base.MovedToWindow();
+            if (Window != null)
             {
-                hostHeight = host.Frame.Height;
+                SetNeedsLayout();
+            }
+        }
+
+        /// <summary>
+        /// Place of this view's top within the visible height of the nearest DWScrollView: -0.5 at
+        /// the upper edge, 0 in the middle, 0.5 at the lower edge. Without a scroll view it is 0.
+        /// </summary>
+        nfloat VisiblePosition()
+        {
+            UIView host = this.FindNextSuperView<DWScrollView>();
+            if (host == null)
+            {
+                return 0;
             }
 
+            // The origin of the bounds moves with scrolling, so it marks the visible upper edge.
+            var visible = host.Bounds;
+            // A zero height gives 0 and avoids dividing by zero.
+            if (visible.Height <= 0)
+            {
+                return 0;
+            }
+
+            var origin = ConvertPointToView(Bounds.Location, host);
+            return ((origin.Y - visible.Top) / visible.Height) - 0.5f;
         }
 
         void LayoutContent()
@@ -90,19 +111,10 @@
                 var rect = _contentView.Frame;
                 rect.Location = Frame.Location;
                 rect.Size = Frame.Size;
-                nfloat q = 0;
-                if (host != null)
-                {
-                    hostHeight = host.Frame.Height;
-                    // A zero height leaves q at 0 and avoids dividing by zero.
-                    if (hostHeight > 0)
-                    {
-                        // Example: hostHeight 600 and Top 150 give q = -0.25; with factor 0.5, a
-                        // 200 by 100 content moves by +25, +12.5 and grows to 300 by 150. At Top
-                        // 300, q is 0 and only the size changes.
-                        q = (Frame.Top / hostHeight) - 0.5f;
-                    }
-                }
+                // Example: a visible height of 600 and a top 150 below its upper edge give q = -0.25;
+                // with factor 0.5, a 200 by 100 content moves by +25, +12.5 and grows to 300 by 150.
+                // At 300 below the edge, q is 0 and only the size changes.
+                nfloat q = VisiblePosition();
 
                 rect.Location = new CGPoint(rect.X - (q * rect.Width * factor), rect.Y - (q * rect.Height * factor));
                 rect.Width *= 1 + factor;
